Closing the warning settings window always rewrites everything. Even if the user only opened it to look, every navigation option and every in-flight warning threshold is assigned again, and both sets go through a full round of changes. Anything that reacts to the end of such a round does its work for nothing, possibly in flight. Closing the window should leave a set of options alone when none of its settings differ from what is in force, and judge the two sets separately. Settings the user did change must be stored exactly as today.

On close, the window calls BeginChanges on the navigation options, assigns eighteen properties from the controls, and calls EndChanges. It then does the same for the thresholds with three properties. Nothing asks whether any control holds a value different from the one already stored, so a visit that changes nothing costs the same as one that changes everything.

The assignments themselves are cheap. The expense most likely sits behind EndChanges: a begin and end pair like this normally exists so that saving and notifying happen once for a batch, and the warning service is a natural listener for both objects. I infer that from the names and the pattern, and the bodies of those methods still have to be checked. If EndChanges already ignores a batch without real changes, the gain shrinks to a few setter calls and the behaviour is still right.

Opening the window to look at a setting and closing it again is probably the commonest way it is used, so that is the path worth making cheap. The goal is that an untouched set sees neither BeginChanges nor EndChanges, rather than an empty pair, because an empty pair could still trigger whatever the end of a batch triggers.

I do the comparison when the window closes, against the live options objects, and not against a copy taken when it loads. OnClosing already fetches both objects from the environment again. If something else alters an option while the window is open, today the window's value wins on close. Comparing with the live value keeps that: the control differs from the live setting, so the set is written. A comparison with values remembered from loading would call the set untouched and let the other value stand, which is a different result.

Another route is a flag raised by change events on the check boxes and radio groups. That needs every control hooked up, and it reports a change when a user ticks a box and then unticks it. Comparing final values handles that case with no extra state, and needs nothing from the controls beyond IsChecked and SelectedOption, which the closing code already reads.

I also consider guarding each property on its own, so that only the differing ones are assigned. It gains little, since one differing property already means a batch has to be opened and closed, and it would scatter twenty-one conditions through the write code. One decision per options object matches how the batches are drawn. Tuning CreateChoices is no better a target: its lists hold about five values, so there is nothing there worth saving.

The two sets are judged independently. Take a user who moves the terrain clearance from 2 to 5 nm and touches nothing else. Under the present lines both objects get a batch, twenty-one assignments in all. Under the new lines the navigation options compare equal and are skipped, while the thresholds differ at HorizontalTerrainClearance, so they get one batch with their three assignments. The stored result is the same in both cases.

Now take a visit with no changes, with an airspace warning time of 3 minutes and a vertical clearance of 1000 ft. Today 3 is written over 3 and 1000 over 1000 inside two full batches. With the new check, 3 compared with 3 and 1000 compared with 1000 show no difference, the remaining settings match as well, and neither object is touched.

Comparing doubles with != deserves a second look, because it often goes wrong. Here it is sound. CreateChoices selects an option only where value == current, and the value stored for that option in choiceValues is that same double. Reading it back for an untouched group therefore gives a number equal to the setting it came from, with no arithmetic in between. A tolerance would be worse, since it could hide a small but real difference.

The vertical clearance is the one setting with a conversion. It is stored as an int and held in choiceValues as a double, and the write casts it back. I apply the same cast in the comparison, so both sides are ints. An int survives the trip through a double exactly, so even an unlisted 1200 comes back as 1200 and counts as unchanged.

The order of events stays as it is: the navigation options are dealt with first, and the thresholds are compared only after that batch has ended. If a listener on the first object happens to adjust a threshold, the comparison sees the adjusted value and the window's choice is still written over it, as now. Computing both answers up front would lose that.

The visible difference is that a close without changes no longer produces an end of changes on either object. The start menu creates the window with just the environment inside a using block, and that usage is unaffected. Someone might lean on the unconditional batch, for example to get default values saved for the first time; that seems unlikely, but a search for listeners on both objects is worthwhile. CreateChoices keeps its signature and its results, so the instrument options window that shares it gets the same groups.

The cost of this design is a second list of settings. Anyone adding an option has to put it in the comparison as well as in the write, or a change to that option alone would be silently dropped. I keep the comparisons in the same order as the assignments so the two are easy to check against each other, and say so in a comment. The existing comments that describe an unconditional write also have to be corrected.

Tests should pin four things: closing untouched starts no batch on either object; changing one check box gives a batch on the navigation options only; changing one clearance gives a batch on the thresholds only; and an unlisted current value, such as 4 minutes, counts as unchanged. The most valuable one loops over all twenty-one settings, changes each alone and checks that it is stored, because that catches a setting forgotten in the comparison. A last case alters an option behind the open window and confirms that the window's value still wins.

@@ -3,8 +3,9 @@
  * CreateChoices, which this window and the instrument options window use to build numeric radio
  * groups. OnLoad reads the navigation options and the in-flight warning thresholds into controls,
  * recording each numeric option's value in choiceValues. Once loaded is set, OnClosing reads the
- * controls back and writes the navigation options and then the thresholds, each between its own
- * BeginChanges and EndChanges.
+ * controls back and compares them with the options in force. It writes the navigation options and
+ * then the thresholds, each between its own BeginChanges and EndChanges, and leaves out either set
+ * when none of its settings differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	/// Warning settings: which airspace, terrain, obstruction and off-course warnings are given,
 	/// how far ahead they come, the clearances used, and which of the turning and climb or descent
 	/// alerts sound. The choices are written into the navigation options and the in-flight
-	/// warning thresholds when the window closes.
+	/// warning thresholds when the window closes, each set only if one of its settings differs.
 	/// </summary>
 	internal class WarningOptionsWindow : ScaledUIControl
 	{
@@ -54,7 +55,8 @@
 		{
 			base.OnLoad(e);
 			// Both options objects are fetched from the environment here and again in OnClosing,
-			// rather than kept in fields.
+			// rather than kept in fields, so OnClosing compares the controls with the settings in
+			// force at that moment.
 			NavigationOptions options = environment.Options.NavigationOptions;
 			WarningThresholdOptions thresholds = environment.Options.InFlightWarningThresholdOptions;
 			List<SimpleListItem> items = new List<SimpleListItem>();
@@ -99,7 +101,8 @@
 			items.Add(rdoOffCourse = CreateChoices(new double[] { 1, 2, 3, 4, 5 }, options.OffCourseThreshold, "{0} nm", choiceValues));
 
 			items.Add(new HeaderListItem("Sounds"));
-			// Both sound options are plain booleans written back with the navigation options.
+			// Both sound options are plain booleans, compared and written back with the navigation
+			// options.
 			items.Add(chkAlertTurning = new SimpleCheckBox("Sound before turning points", options.AlertForTurning));
 			items.Add(chkAlertClimbDescent = new SimpleCheckBox("Sound at top of climb and descent", options.AlertForClimbDescent));
 
@@ -118,35 +121,44 @@
 			NavigationOptions options = environment.Options.NavigationOptions;
 			WarningThresholdOptions thresholds = environment.Options.InFlightWarningThresholdOptions;
 
-			options.BeginChanges();
-			options.WarnAboutDangerProhibitedRestricted = chkDangerProhibitedRestricted.IsChecked;
-			options.WarnAboutClassA = chkClassA.IsChecked;
-			options.WarnAboutClassBToD = chkClassBToD.IsChecked;
-			options.WarnAboutClassEAndF = chkClassEAndF.IsChecked;
-			options.WarnAboutAtz = chkAtz.IsChecked;
-			options.WarnAboutMatz = chkMatz.IsChecked;
-			options.WarnAboutTmz = chkTmz.IsChecked;
-			options.WarnAboutRmz = chkRmz.IsChecked;
-			options.WarnAboutSporting = chkSporting.IsChecked;
-			options.SuppressAirspaceWarningsWhenOnCourse = chkSuppressOnCourse.IsChecked;
-			options.WarnAboutObstructions = chkObstructions.IsChecked;
-			options.WarnAboutTerrain = chkTerrain.IsChecked;
-			options.WarnAboutFlyingOffCourse = chkOffCourse.IsChecked;
-			// Numeric settings come back from choiceValues by the selected option, so a value that
-			// CreateChoices added for an unlisted setting is written back unchanged.
-			options.AirspaceWarningMinutes = choiceValues[rdoAirspaceMinutes.SelectedOption];
-			options.ObstructionWarningMinutes = choiceValues[rdoObstructionMinutes.SelectedOption];
-			options.OffCourseThreshold = choiceValues[rdoOffCourse.SelectedOption];
-			options.AlertForTurning = chkAlertTurning.IsChecked;
-			options.AlertForClimbDescent = chkAlertClimbDescent.IsChecked;
-			options.EndChanges();
-
-			thresholds.BeginChanges();
-			thresholds.HorizontalObstacleClearance = choiceValues[rdoObstacleClearance.SelectedOption];
-			thresholds.HorizontalTerrainClearance = choiceValues[rdoTerrainClearance.SelectedOption];
-			// The clearance is stored as an int; every listed value is a whole number.
-			thresholds.VerticalTerrainClearance = (int)choiceValues[rdoVerticalClearance.SelectedOption];
-			thresholds.EndChanges();
+			// An untouched set is skipped altogether, without even an empty BeginChanges and
+			// EndChanges pair, so nothing reacts to a visit that changed nothing.
+			if (NavigationOptionsDiffer(options))
+			{
+				options.BeginChanges();
+				options.WarnAboutDangerProhibitedRestricted = chkDangerProhibitedRestricted.IsChecked;
+				options.WarnAboutClassA = chkClassA.IsChecked;
+				options.WarnAboutClassBToD = chkClassBToD.IsChecked;
+				options.WarnAboutClassEAndF = chkClassEAndF.IsChecked;
+				options.WarnAboutAtz = chkAtz.IsChecked;
+				options.WarnAboutMatz = chkMatz.IsChecked;
+				options.WarnAboutTmz = chkTmz.IsChecked;
+				options.WarnAboutRmz = chkRmz.IsChecked;
+				options.WarnAboutSporting = chkSporting.IsChecked;
+				options.SuppressAirspaceWarningsWhenOnCourse = chkSuppressOnCourse.IsChecked;
+				options.WarnAboutObstructions = chkObstructions.IsChecked;
+				options.WarnAboutTerrain = chkTerrain.IsChecked;
+				options.WarnAboutFlyingOffCourse = chkOffCourse.IsChecked;
+				// Numeric settings come back from choiceValues by the selected option, so a value
+				// that CreateChoices added for an unlisted setting is written back unchanged.
+				options.AirspaceWarningMinutes = choiceValues[rdoAirspaceMinutes.SelectedOption];
+				options.ObstructionWarningMinutes = choiceValues[rdoObstructionMinutes.SelectedOption];
+				options.OffCourseThreshold = choiceValues[rdoOffCourse.SelectedOption];
+				options.AlertForTurning = chkAlertTurning.IsChecked;
+				options.AlertForClimbDescent = chkAlertClimbDescent.IsChecked;
+				options.EndChanges();
+			}
+
+			// Compared only now, after the navigation options have been dealt with.
+			if (ThresholdsDiffer(thresholds))
+			{
+				thresholds.BeginChanges();
+				thresholds.HorizontalObstacleClearance = choiceValues[rdoObstacleClearance.SelectedOption];
+				thresholds.HorizontalTerrainClearance = choiceValues[rdoTerrainClearance.SelectedOption];
+				// The clearance is stored as an int; every listed value is a whole number.
+				thresholds.VerticalTerrainClearance = (int)choiceValues[rdoVerticalClearance.SelectedOption];
+				thresholds.EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -178,7 +190,8 @@
 				choiceValues[option] = value;
 				options.Add(option);
 				// This is an exact double comparison, which is why a float setting should be
-				// rounded before it is passed in as current.
+				// rounded before it is passed in as current. The selected option holds exactly the
+				// current value, so OnClosing finds an untouched group equal to its setting.
 				if (value == current)
 					selected = option;
 			}
@@ -187,5 +200,43 @@
 			group.SelectedOption = selected;
 			return group;
 		}
+
+		/// <summary>
+		/// Whether any control holds a value other than the navigation option it stands for. The
+		/// order is that of the assignments in OnClosing; a setting added there must be added here
+		/// too, or changing it alone would not be stored.
+		/// </summary>
+		bool NavigationOptionsDiffer(NavigationOptions options)
+		{
+			return options.WarnAboutDangerProhibitedRestricted != chkDangerProhibitedRestricted.IsChecked
+				|| options.WarnAboutClassA != chkClassA.IsChecked
+				|| options.WarnAboutClassBToD != chkClassBToD.IsChecked
+				|| options.WarnAboutClassEAndF != chkClassEAndF.IsChecked
+				|| options.WarnAboutAtz != chkAtz.IsChecked
+				|| options.WarnAboutMatz != chkMatz.IsChecked
+				|| options.WarnAboutTmz != chkTmz.IsChecked
+				|| options.WarnAboutRmz != chkRmz.IsChecked
+				|| options.WarnAboutSporting != chkSporting.IsChecked
+				|| options.SuppressAirspaceWarningsWhenOnCourse != chkSuppressOnCourse.IsChecked
+				|| options.WarnAboutObstructions != chkObstructions.IsChecked
+				|| options.WarnAboutTerrain != chkTerrain.IsChecked
+				|| options.WarnAboutFlyingOffCourse != chkOffCourse.IsChecked
+				|| options.AirspaceWarningMinutes != choiceValues[rdoAirspaceMinutes.SelectedOption]
+				|| options.ObstructionWarningMinutes != choiceValues[rdoObstructionMinutes.SelectedOption]
+				|| options.OffCourseThreshold != choiceValues[rdoOffCourse.SelectedOption]
+				|| options.AlertForTurning != chkAlertTurning.IsChecked
+				|| options.AlertForClimbDescent != chkAlertClimbDescent.IsChecked;
+		}
+
+		/// <summary>
+		/// The same check for the in-flight warning thresholds. The vertical clearance is cast as
+		/// it is when written, so that two ints are compared.
+		/// </summary>
+		bool ThresholdsDiffer(WarningThresholdOptions thresholds)
+		{
+			return thresholds.HorizontalObstacleClearance != choiceValues[rdoObstacleClearance.SelectedOption]
+				|| thresholds.HorizontalTerrainClearance != choiceValues[rdoTerrainClearance.SelectedOption]
+				|| thresholds.VerticalTerrainClearance != (int)choiceValues[rdoVerticalClearance.SelectedOption];
+		}
 	}
 }
